When a header list is built for a new recording, the camera's frame rate is forced to a whole number. 29.97 is stored as 30 and 12.5 as 13, while 0.05 is stored as no rate at all, so players run such recordings at the wrong speed. The main header and the video stream header should carry the real rate. Rates within a tenth of a whole number should still be stored as that number, apart from the NTSC ones (23.976, 29.97, 59.94), which must be kept exactly. Code that opens a recording should also be able to read its nominal frames per second.

The constructor that builds a header for writing turns `streamInfo.Fps` into an `int` called `FPS`. It takes the floor when the fractional part is below 0.1 and the ceiling otherwise. That one integer then feeds two fields: `MicroSecPerFrame` in the main header, and `Rate` in the video stream header, where `Scale` is always 1. Whatever precision the camera reported is lost before either field is written.

For 29.97 the fractional part is 0.97, so `FPS` becomes 30. The main header gets 1000000 / 30, which is 33333 microseconds, and the stream header says 30/1. One hour at 29.97 holds 107892 frames, and at 30 frames per second they last 3596.4 seconds. The picture is therefore 3.6 seconds short after an hour, which is enough to be noticed if the file also carries sound.

Other rates fare worse. 12.5 becomes 13, so a minute of 750 frames plays in about 57.7 seconds. 0.5 becomes 1 and plays at double speed. 0.05 has a fractional part below 0.1, so it is floored to 0. In that case `MicroSecPerFrame` is never assigned and the stream header says 0/1, although the camera does have a rate.

The AVI stream header already has the means to express this, because its frame rate is `Rate` divided by `Scale`. A fixed `Scale` of 1 is the only reason fractions cannot be stored. The main header can only hold whole microseconds per frame, but that is still much finer than whole frames per second. No new field and no change of layout is needed, only better values in the existing fields.

The simplest fix would be to always write `Fps * 1000` over 1000. I decide against it for two reasons. It would change the stream header for every ordinary 25 or 30 frames per second recording, and it would store 29.97 as 29970/1000, which is close to the NTSC rate but not equal to it. Players and editing tools commonly recognise 30000/1001, so that is the fraction worth writing.

The old rounding also has a sensible side that I want to keep. 25.05 gives 25 today and 24.95 gives 25 as well, which absorbs small deviations in a rate that is probably meant to be whole. I therefore treat any rate less than 0.1 away from a positive whole number as that number over 1. For those rates both the stream header and the microsecond value stay as they are now, including the truncating division.

The NTSC rates lie inside that same 0.1 band, since 29.97 is only 0.03 below 30. They must be tested first, or they would still end up as 30. I limit the test to the bases 24, 30 and 60 and to a tolerance of 0.005. That accepts 29.97, 59.94, 23.976 and the common short form 23.98, which is about 0.004 away from 24000/1001. A value such as 29.96 is outside that tolerance and still becomes 30, as it does now.

Everything else is rounded to thousandths and reduced by the greatest common divisor. 12.5 becomes 12500/1000 and then 25/2, and the main header gets 80000 microseconds. 0.05 becomes 1/20 with 20000000 microseconds. The frame time is computed with `long` arithmetic, because 1000000 times a scale of 1000 or 1001 already uses a good part of the `int` range and a slightly different scale later on should not be able to overflow it silently. The result itself is at most 1000000000, so the cast back to `int` is safe.

A zero or negative `Fps` must keep its present meaning. It gives 0/1, and `MicroSecPerFrame` is left unassigned just as before. A rate so small that it rounds to zero thousandths ends in the same place, because reducing 0/1000 gives 0/1. The whole-number test requires the nearest whole number to be positive, and this is what stops 0.05 from collapsing to 0 again.

I put the fraction in a small private struct, `VideoRate`, instead of computing two loose integers in the constructor. The two headers have to agree with each other, and deriving both from one value guarantees that. It also keeps the rules for NTSC, whole and other rates in a single method, which the reading side can use too.

On the reading side there is only `MicroSecPerSecFrame`, and a plain division of 1000000 by it gives awkward numbers. 33366 gives about 29.9706, and 41666 gives about 24.0004. A new `FrameRate` property passes that quotient through the same rules, so these two come back as 30000/1001 and 24. It returns 0 when the frame time is zero or missing. `RiffCHUNK` passes `MicroSecPerSecFrame` on to its own callers with 0 as the fallback, so that property keeps its name and value.

Files recorded earlier stay readable, but their lost precision cannot be recovered. A 29.97 recording that was stored with 33333 microseconds is reported as 30 by `FrameRate`, because that is what its header says. I see no reliable way to guess otherwise, and guessing would misreport genuine 30 frames per second files.

One thing still has to be checked. `VideoChunk.Length` keeps receiving `videoDuration`, and AVI readers interpret that field in units of `Scale` over `Rate`. With a scale other than 1, a count of frames is still correct in those units, but I have to confirm what unit the caller passes. Any code in the program that reads `Rate` without dividing by `Scale` would also misread the new fractions, so the users of the stream header need a look. I also assume that `Scale` accepts an `int` variable as `Rate` does, which is very likely since they are sibling fields.

Tests should build a header from a stream description and look at both headers together. 25 and 25.05 must give 25/1 and 40000, which pins the unchanged cases. 29.97 must give 30000/1001 and 33366, 12.5 must give 25/2 and 80000, and 0.05 must give 1/20 and 20000000. A zero rate must give 0/1 with no frame time set. A round trip through `FrameRate` should return 12.5, 24 and 30000/1001 for the matching inputs, within ordinary `double` precision.

@@ -2,8 +2,9 @@
  * Represents the AVI header list. It keeps typed references to the main header and to the video
  * and audio stream lists as they are added, and it exposes their values as 0 or null when a part
  * is absent. It can also build a fresh header set for writing from stream information and frame
- * counts. AddChunk does the routing, so a stream list must already contain its strh chunk when
- * added, or it will not be recognised as video or audio.
+ * counts. The frame rate is written as a fraction there, so that rates such as 29.97 or 12.5 are
+ * not forced to a whole number. AddChunk does the routing, so a stream list must already contain
+ * its strh chunk when added, or it will not be recognised as video or audio.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class HdrlCHUNK : ListCHUNK
     {
+        const int MicroSecPerSec = 1000000;
+
         public AvihCHUNK AvihChunk { get; private set; }
         public StrlCHUNK VideoChunk { get; private set; }
         List<StrlCHUNK> audioChunks;
@@ -33,12 +36,29 @@
                 return AvihChunk.Resolution;
             }
         }
+        /// <summary>
+        /// Frame time as stored in the main header, in whole microseconds. Use FrameRate to get the
+        /// frames per second without the error of that truncation.
+        /// </summary>
         public int MicroSecPerSecFrame
         {
             get {
                 if (AvihChunk == null)
                     return 0;
                 return AvihChunk.MicroSecPerFrame;
+            }
+        }
+        /// <summary>
+        /// Nominal frames per second for the frame time in the main header, or 0 when that time is
+        /// not known. A frame time of 33366 gives 30000/1001 and 41666 gives 24.
+        /// </summary>
+        public double FrameRate
+        {
+            get {
+                int frameTime = MicroSecPerSecFrame;
+                if (frameTime <= 0)
+                    return 0;
+                return VideoRate.FromFps((double)MicroSecPerSec / frameTime).FramesPerSecond;
             }
         }
         public int TotalFrames
@@ -89,14 +109,12 @@
             : this()
         {
             AddChunk(new AvihCHUNK());
-            // Rounds the frame rate down when its fractional part is below 0.1 and up otherwise.
-            // So 25.05 gives 25, 29.97 gives 30 and 12.5 gives 13; zero or negative rates give 0.
-            int FPS = streamInfo.Fps <= 0 ? 0 : (
-                          streamInfo.Fps - Math.Floor(streamInfo.Fps) < 0.1 ? (int)Math.Floor(streamInfo.Fps) :
-                              (int)Math.Ceiling(streamInfo.Fps));
-
-            if (FPS != 0)
-                AvihChunk.MicroSecPerFrame = 1000000 / FPS;
+            // Both the main header and the video stream header take their values from this one
+            // fraction, so they always state the same rate. Zero or negative rates are not known.
+            VideoRate videoRate = VideoRate.FromFps(streamInfo.Fps);
+
+            if (videoRate.IsKnown)
+                AvihChunk.MicroSecPerFrame = videoRate.MicroSecPerFrame;
             AvihChunk.TotalFrames = videoFramesTotal;
             // Declares a second stream only when an audio format is set and at least one audio
             // frame was counted. The audio stream list below depends on this value.
@@ -110,11 +128,12 @@
 
             AddChunk(new StrlCHUNK(StreamType.vids, 0));
             // VideoChunk was set by the AddChunk call just before. Setting Handler also updates
-            // the video format chunk, and Rate over Scale, for example 25/1, states 25 frames per
-            // second.
+            // the video format chunk. Rate over Scale states the frames per second, for example
+            // 25/1 for 25, 25/2 for 12.5 and 30000/1001 for 29.97. A rate that is not known is
+            // written as 0/1.
             VideoChunk.Handler = CompressionParameters.videoCompression;
-            VideoChunk.Scale = 1;
-            VideoChunk.Rate = FPS;
+            VideoChunk.Scale = videoRate.Scale;
+            VideoChunk.Rate = videoRate.Rate;
             VideoChunk.Length = videoDuration;
             VideoChunk.Frame = new System.Drawing.Rectangle(0, 0, streamInfo.Resolution.Width, streamInfo.Resolution.Height);
             VideoChunk.Resolution = streamInfo.Resolution;
@@ -174,5 +193,71 @@
             }
             return result.Count > 0 ? result : null;
         }
+
+        /// <summary>
+        /// Frame rate as the reduced fraction Rate/Scale that the video stream header stores.
+        /// </summary>
+        private struct VideoRate
+        {
+            // A rate closer than this to a whole number is taken as that number.
+            const double WholeTolerance = 0.1;
+            // Wide enough for the short form 23.98 and narrow enough to leave 29.96 out.
+            const double NtscTolerance = 0.005;
+            // Scale for rates that are neither whole nor NTSC, before the fraction is reduced.
+            const int FractionScale = 1000;
+            // Whole rates that have an NTSC variant, which is slower by the factor 1000/1001.
+            static readonly int[] NtscBases = { 24, 30, 60 };
+
+            public readonly int Rate;
+            public readonly int Scale;
+
+            VideoRate(int rate, int scale)
+            {
+                int divisor = GreatestCommonDivisor(rate, scale);
+                Rate = rate / divisor;
+                Scale = scale / divisor;
+            }
+
+            public bool IsKnown { get { return Rate > 0; } }
+
+            /// <summary>
+            /// Truncated to whole microseconds, because the main header holds nothing finer.
+            /// </summary>
+            public int MicroSecPerFrame
+            {
+                get { return IsKnown ? (int)((long)MicroSecPerSec * Scale / Rate) : 0; }
+            }
+
+            public double FramesPerSecond
+            {
+                get { return IsKnown ? (double)Rate / Scale : 0; }
+            }
+
+            public static VideoRate FromFps(double fps)
+            {
+                if (!(fps > 0))
+                    return new VideoRate(0, 1);
+
+                int whole = (int)Math.Round(fps);
+                // NTSC goes first, because 29.97 is also within WholeTolerance of 30.
+                if (Array.IndexOf(NtscBases, whole) >= 0
+                    && Math.Abs(fps - whole * 1000.0 / 1001) < NtscTolerance)
+                    return new VideoRate(whole * 1000, 1001);
+                if (whole > 0 && Math.Abs(fps - whole) < WholeTolerance)
+                    return new VideoRate(whole, 1);
+                return new VideoRate((int)Math.Round(fps * FractionScale), FractionScale);
+            }
+
+            static int GreatestCommonDivisor(int a, int b)
+            {
+                while (b != 0)
+                {
+                    int rest = a % b;
+                    a = b;
+                    b = rest;
+                }
+                return a;
+            }
+        }
     }
 }
